FileDescriptor is harder to follow than its five constants deserve. Each constant is set up in one list and then repeated in a second one, so adding or reordering a kind means keeping two lists and the ordinals in step by hand. The lookup by byte copies the whole constant array on every call just to read it, and the byte itself passes through needless conversions on its way in and out. Please simplify this so each constant is stated once and the lookup reads plainly. Names, ordinals, byte values, order and the null result for unknown bytes must stay the same.

The class holds five constants, and each carries a name, an ordinal and one byte. That byte is the part that matters outside: FDB puts the result of getValue into the first position of its output array, and it also compares descriptors by reference against FixedRecord and FixedCycRecord. So whatever I simplify, the same instances have to come back and the same bytes have to come out of them.

The weakest spot is the static constructor. It first creates the five instances and assigns them to their fields, then names all five fields again to fill allValues. The ordinal is typed by hand in the first list, while the position in allValues is decided by the second. Nothing ties the two together except the comment saying that they follow the same order. If someone moves a line in the second list only, the code still compiles, but ordinal and array position no longer agree.

I want one list. An assignment in C# is an expression whose value is the thing assigned, so each element of the array initializer can create the instance and store it in its field at the same time. The third element then reads as the FixedRecordEntry field receiving a new descriptor with ordinal 2 and byte 2, sitting in slot 2 of the array. Name, ordinal, byte, field and slot are all on one line, and a misplaced entry shows up as an ordinal out of sequence right there.

The alternative I consider is a small helper that takes a name and a byte and works out the ordinal from a running counter. It would remove the typed ordinals as well, but it needs mutable state during type initialization and one more member to explain, all for five constants. Explicit ordinals also have the merit of being readable beside the __Enum mirror, which lists the same names in the same order. I keep them explicit and only bring them next to the slot they describe.

Evaluation order does not change in any way that matters. Array elements are evaluated from first to last, so DedicatedFile is still created first and FixedCycRecord last, and allValues is still assigned only once all five exist. The private constructor just stores the byte and passes name and ordinal to the base, so nothing in it reads allValues while the array is being built.

The lookup has a different kind of noise. It widens the argument to an int, asks values() for a fresh copy of the constants, puts that copy in a second variable, stores the length in a third, and then walks it by index. The copy exists to protect the shared array from callers who might overwrite it. Here the array never leaves the method and is only read, so the copy protects nothing. Reading allValues directly in a foreach does the same search in the same order without an allocation per call. The values() method itself should keep handing out copies, and a short comment on the field records that split so nobody later returns the shared array by mistake.

Take getFileDescriptor(2). Today it clones the array, compares 56, then 1, then 2 with the argument and returns the FixedRecord instance on the third step. Afterwards it makes the same three comparisons on allValues itself and returns the same instance, so a reference comparison against FixedRecord still holds. With the argument 3, both forms go through 56, 1, 2, 4 and 6, find nothing and return null. The copy was shallow, so even today the objects handed back are the shared ones.

The conversions go for the same reason. The constructor takes a byte, widens it to an int and narrows it back to a byte before storing it, and getValue casts a byte field to byte. Neither can alter the value: 56 is stored as 56 and read as 56 with or without them. In the lookup, comparing two bytes promotes both to int anyway, so dropping the explicit casts leaves the comparison as it is, including for arguments above 127, which are unsigned here and match no constant.

Two comments need attention. The one in the lookup says that it searches a fresh copy, which stops being true, so it has to describe the shared array instead; its remark about distinct bytes and its example stay valid. The one in the static constructor should now say that each constant is created in its own slot, since that is the property a later reader must preserve.

A test should pin down what callers depend on. For each constant, its ordinal should equal its index in values(), its byte should be 56, 1, 2, 4 or 6 in that order, and passing that byte to getFileDescriptor should return the very same reference. A byte such as 3 should give null. It is also worth overwriting an element of the array returned by values() and checking that the lookup still finds every constant, because the lookup now reads the shared array directly.

@@ -39,12 +39,16 @@
 		/// </summary>
 		protected internal byte mValue;
 
+		/// <summary>
+		/// All constants in ordinal order. Code in this class may read it directly; it must never be
+		/// handed out or written to, which is why values() returns a copy.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FileDescriptor[] allValues;
 
 		public byte getValue()
 		{
-			return (byte)this.mValue;
+			return this.mValue;
 		}
 
 		[LineNumberTable((ushort)3)]
@@ -65,8 +69,7 @@
 		[Signature("(B)V")]
 		private FileDescriptor(string name, int ordinal, byte mValue2) : base(name, ordinal)
 		{
-			int num = (int)mValue2;
-			this.mValue = (byte)num;
+			this.mValue = mValue2;
 			GC.KeepAlive(this);
 		}
 
@@ -91,17 +94,12 @@
 		})]
 		public static FileDescriptor getFileDescriptor(byte fd)
 		{
-			// Linear search over a fresh copy of all constants, returning the first with an equal
-			// byte, or null when none has it. The five bytes are distinct, so at most one matches:
-			// getFileDescriptor(2) gives FixedRecord.
-			int num = (int)fd;
-			FileDescriptor[] array = FileDescriptor.values();
-			FileDescriptor[] array2 = array;
-			int num2 = array2.Length;
-			for (int i = 0; i < num2; i++)
-			{
-				FileDescriptor fileDescriptor = array2[i];
-				if ((int)fileDescriptor.getValue() == num)
+			// Linear search over the shared allValues array, which is only read here, returning the
+			// constant with an equal byte, or null when none has it. The five bytes are distinct, so
+			// at most one matches: getFileDescriptor(2) gives FixedRecord.
+			foreach (FileDescriptor fileDescriptor in FileDescriptor.allValues)
+			{
+				if (fileDescriptor.getValue() == fd)
 				{
 					return fileDescriptor;
 				}
@@ -122,19 +120,15 @@
 		})]
 		static FileDescriptor()
 		{
-			// Ordinals 0 to 4 follow the same order as allValues and __Enum.
-			FileDescriptor.DedicatedFileEntry = new FileDescriptor("DedicatedFile", 0, 56);
-			FileDescriptor.BinaryEntry = new FileDescriptor("Binary", 1, 1);
-			FileDescriptor.FixedRecordEntry = new FileDescriptor("FixedRecord", 2, 2);
-			FileDescriptor.VarRecordEntry = new FileDescriptor("VarRecord", 3, 4);
-			FileDescriptor.FixedCycRecordEntry = new FileDescriptor("FixedCycRecord", 4, 6);
+			// Each constant is created in its own slot of allValues and stored in its field there.
+			// The ordinal must equal the slot index, and the order must follow __Enum.
 			FileDescriptor.allValues = new FileDescriptor[]
 			{
-				FileDescriptor.DedicatedFileEntry,
-				FileDescriptor.BinaryEntry,
-				FileDescriptor.FixedRecordEntry,
-				FileDescriptor.VarRecordEntry,
-				FileDescriptor.FixedCycRecordEntry
+				FileDescriptor.DedicatedFileEntry = new FileDescriptor("DedicatedFile", 0, 56),
+				FileDescriptor.BinaryEntry = new FileDescriptor("Binary", 1, 1),
+				FileDescriptor.FixedRecordEntry = new FileDescriptor("FixedRecord", 2, 2),
+				FileDescriptor.VarRecordEntry = new FileDescriptor("VarRecord", 3, 4),
+				FileDescriptor.FixedCycRecordEntry = new FileDescriptor("FixedCycRecord", 4, 6)
 			};
 		}
 
